The tests for deleting bank statement lines and learn-file templates mostly check that the requested rows are gone. They barely check what must survive. A delete that also took another bank's or another client's lines would pass, and so would a refused delete that emptied the bank. `DateTo` is only tried with an unreadable date, so nothing covers a working end date, alone or together with `DateFrom`. Please cover those cases, and check that removing one template leaves the other template's position and contra account intact. Existing checks must stay as they are.

The tests around `IKontoumsatzService.Delete` and `ILerndateiService.RemoveBank` look at one side of a removal. They put rows in, call the service and check that the targeted rows have disappeared. A removal has a second obligation, which is to leave every other row alone, and the present assertions say little about that. For bookkeeping data this is the more costly side to get wrong, because a line deleted by mistake is harder to notice than one left behind.

The first delete test shows the gap clearly. It writes three lines, all for client 9201 and bank 3, and deletes from 2 March on. It then expects `Count(context, 3)` to be 1. No row of another bank or another client exists in that setup. If the delete ignored `BankId`, the count for bank 3 would still be 1 and the test would pass.

I therefore want neighbours in the table that match the date but not the key. A line of bank 4 for client 9201 and a line of bank 3 for client 9202, both dated 2 March, do this. With them in place, a delete that ignores `BankId` leaves 0 lines in bank 4 where the test expects 1. A delete that ignores the client leaves 0 lines in bank 3 of client 9202 where the test also expects 1. The existing expectation for bank 3 of client 9201 keeps its value of 1.

The second gap is `DateTo`. The only use of it in the delete tests is the year 999 date, which the database refuses. That proves an error is reported, but it says nothing about an end date that works. A caller who sets both dates to clear one part of a month relies on behaviour that these tests never exercise.

For both dates together I use four lines of bank 3, dated 1, 3, 4 and 10 March, and delete from 2 to 5 March. Two lines should remain. If `DateTo` were ignored, only the line of 1 March would remain and the count would be 1. If `DateFrom` were ignored, only the line of 10 March would remain, and the count would again be 1. One expected value of 2 catches both mistakes.

A count alone does not say which two lines survived. A range applied the wrong way round would keep 3 and 4 March and also give 2. I could read the survivors with `GetKontoauszug`, but these tests write no bank row for bank 3, and whether that read depends on one still has to be checked. A second delete from 6 March on settles it with the calls already in use. It should take only the line of 10 March and leave 1, whereas the reversed range would still leave 2.

For the end date alone, three lines dated 1, 4 and 10 March are enough. Deleting with `DateTo` set to 5 March should leave 1. If the end date had no effect and everything went, the count would be 0. If it were taken as a start date, 2 lines would remain. A following delete from 6 March on brings the count to 0, which confirms that the survivor was the line of 10 March.

I deliberately keep the end dates off the days of the lines. The existing test already fixes that `DateFrom` includes its own day, since the line of 2 March goes when the date is 2 March. For `DateTo` the code at hand does not tell me whether its day is included. It probably is, but I do not want to state that as a requirement on a guess, so 5 March falls on a day without a line. The assumption I do make is that an unset `DateFrom` means no lower limit, just as an unset `DateTo` means no upper limit in the existing test.

The refused delete needs its own rows. Today that test writes nothing, so whatever the table holds depends on what ran before, and the assertion looks only at the message id `88889`. I give bank 3 two lines in the setup and expect 2 after the call. The year 999 lies before both lines, so a correctly applied limit would not touch them either. The value of the check lies in another failure, where the unreadable date is reported and the delete still runs without any limit. In that case the count would be 0.

On the learn-file side, template 2 is removed together with its two positions, and `GetBankPosList` for template 2 is expected to be empty. Template 1 is only checked through its `LfdNr` in `GetBankWithPos`. If `RemoveBank` deleted all positions of the client, the empty list for template 2 would look just as correct. I add that template 1 still has exactly one position, and that a fresh `GetLerndateiBankSummarized` gives the single contra account 8400. Before the removal the same read gives 8400 and 4240, so the second check also shows the summary following the removal.

I considered one shared set of rows for all delete tests, because the setups resemble each other. I decide against it because each expected count is easiest to verify beside the dates it comes from, and the surrounding tests write their rows inline as well. Each setup clears client 9201's lines first, so the order of the tests does not matter. The rows for client 9202 get their own clearing statement, otherwise a second run would find an older line still there.

No existing expectation changes, and the test names stay as they are. The comment at the head of the file describes the BU20 part as lines with their balances, which is too narrow once removal by date has several cases, so it should mention that as well. Everything new goes through service calls that these tests already make, so no further import is needed.

@@ -1,8 +1,8 @@
 // Buchen reads of part 012 beside the booking tables, through its services as the host builds them, on rows the tests
 // put into the database IRW (Torderel.Irw.BusinessComponents.Buchen.Business/sql/buchen_berichte.sql, buchen.sql; clients 9201 to 9203, and client 33,
 // consultant 9244 with client id 9242, batch 9241): BU20 bank
-// statement lines with their balances, BU21 the learn file of booking proposals, BU24 the Fibu reports on a booking; a
-// voucher's open-item input read from its line-level rows (client 8601).
+// statement lines with their balances and their removal by date, BU21 the learn file of booking proposals, BU24 the
+// Fibu reports on a booking; a voucher's open-item input read from its line-level rows (client 8601).
 using System;
 using System.IO;
 using System.Linq;
@@ -59,7 +59,10 @@
         {
             BuchenJobTests.ExecuteIrw(
                 "DELETE FROM TORDEREL.u_irw_BubiKontoauszug WHERE MdtId = 9201",
-                "INSERT INTO TORDEREL.u_irw_BubiKontoauszug (MdtId, BankID, LfdNr, BuchungsDatum, Umsatz) VALUES (9201, 3, 1, '2023-03-01', 50), (9201, 3, 2, '2023-03-02', -120), (9201, 3, 3, '2023-03-05', 200)");
+                "DELETE FROM TORDEREL.u_irw_BubiKontoauszug WHERE MdtId = 9202",
+                "INSERT INTO TORDEREL.u_irw_BubiKontoauszug (MdtId, BankID, LfdNr, BuchungsDatum, Umsatz) VALUES (9201, 3, 1, '2023-03-01', 50), (9201, 3, 2, '2023-03-02', -120), (9201, 3, 3, '2023-03-05', 200)",
+                // Neighbours with a date that matches: another bank, and the same bank id of another client.
+                "INSERT INTO TORDEREL.u_irw_BubiKontoauszug (MdtId, BankID, LfdNr, BuchungsDatum, Umsatz) VALUES (9201, 4, 1, '2023-03-02', 70), (9202, 3, 1, '2023-03-02', 90)");
             IKontoumsatzService service = BuchenJobTests.Root().Services.Get<IKontoumsatzService>(true);
             Context context = Client(9201);
 
@@ -68,11 +71,54 @@
             service.Delete(context, new DeleteParams { BankId = 3, DateFrom = new DateTime(2023, 3, 2) });
 
             Assert.Equal(1, service.Count(context, 3).Value);
+            // The lines of bank 4 and of client 9202 are of 2 March too, but neither belongs to the
+            // bank that was asked for.
+            Assert.Equal(1, service.Count(context, 4).Value);
+            Assert.Equal(1, service.Count(Client(9202), 3).Value);
+        }
+
+        [Fact]
+        public void KontoumsatzDelete_WithBothDates_RemovesOnlyTheLinesBetweenThem()
+        {
+            BuchenJobTests.ExecuteIrw(
+                "DELETE FROM TORDEREL.u_irw_BubiKontoauszug WHERE MdtId = 9201",
+                "INSERT INTO TORDEREL.u_irw_BubiKontoauszug (MdtId, BankID, LfdNr, BuchungsDatum, Umsatz) VALUES (9201, 3, 1, '2023-03-01', 50), (9201, 3, 2, '2023-03-03', -120), (9201, 3, 3, '2023-03-04', 200), (9201, 3, 4, '2023-03-10', 30)");
+            IKontoumsatzService service = BuchenJobTests.Root().Services.Get<IKontoumsatzService>(true);
+            Context context = Client(9201);
+
+            // The lines of 3 and 4 March go. Were either date ignored, only one line would be left.
+            service.Delete(context, new DeleteParams { BankId = 3, DateFrom = new DateTime(2023, 3, 2), DateTo = new DateTime(2023, 3, 5) });
+            Assert.Equal(2, service.Count(context, 3).Value);
+
+            // The two left are those of 1 and 10 March: from 6 March on there is one more to remove.
+            service.Delete(context, new DeleteParams { BankId = 3, DateFrom = new DateTime(2023, 3, 6) });
+            Assert.Equal(1, service.Count(context, 3).Value);
+        }
+
+        [Fact]
+        public void KontoumsatzDelete_WithOnlyTheEndDate_RemovesTheLinesBeforeIt()
+        {
+            BuchenJobTests.ExecuteIrw(
+                "DELETE FROM TORDEREL.u_irw_BubiKontoauszug WHERE MdtId = 9201",
+                "INSERT INTO TORDEREL.u_irw_BubiKontoauszug (MdtId, BankID, LfdNr, BuchungsDatum, Umsatz) VALUES (9201, 3, 1, '2023-03-01', 50), (9201, 3, 2, '2023-03-04', -120), (9201, 3, 3, '2023-03-10', 200)");
+            IKontoumsatzService service = BuchenJobTests.Root().Services.Get<IKontoumsatzService>(true);
+            Context context = Client(9201);
+
+            // No line is dated 5 March itself, so only the lines of 1 and 4 March go.
+            service.Delete(context, new DeleteParams { BankId = 3, DateTo = new DateTime(2023, 3, 5) });
+            Assert.Equal(1, service.Count(context, 3).Value);
+
+            // The one left is that of 10 March, as removing from 6 March on empties the bank.
+            service.Delete(context, new DeleteParams { BankId = 3, DateFrom = new DateTime(2023, 3, 6) });
+            Assert.Equal(0, service.Count(context, 3).Value);
         }
 
         [Fact]
         public void KontoumsatzDelete_ThatTheDatabaseRefuses_ReportsTheError()
         {
+            BuchenJobTests.ExecuteIrw(
+                "DELETE FROM TORDEREL.u_irw_BubiKontoauszug WHERE MdtId = 9201",
+                "INSERT INTO TORDEREL.u_irw_BubiKontoauszug (MdtId, BankID, LfdNr, BuchungsDatum, Umsatz) VALUES (9201, 3, 1, '2023-03-01', 50), (9201, 3, 2, '2023-03-02', -120)");
             IKontoumsatzService service = BuchenJobTests.Root().Services.Get<IKontoumsatzService>(true);
 
             // The date 31 December 999 gives the procedure a date number it cannot read (9991231).
@@ -81,6 +127,8 @@
             // The refusal arrives as exactly one validation result in the result's error
             // container, not as an exception.
             Assert.Equal("88889", Assert.Single(result.ErrorContainer.Cast<Torderel.Framework.Validation.IValidationResult>()).MessageId);
+            // The unreadable date is not taken as no limit at all: both lines of the bank are still there.
+            Assert.Equal(2, service.Count(Client(9201), 3).Value);
         }
 
         [Fact]
@@ -110,6 +158,9 @@
             Assert.Equal(new[] { 8400, 4240 }, summarized.Select(b => b.Gegenkonto.Value));
             Assert.Equal(new[] { 1 }, service.GetBankWithPos(context).Select(b => b.LfdNr));
             Assert.Empty(service.GetBankPosList(context, new LerndateiParams(2)));
+            // Template 1 keeps its position, and a fresh summary shows its contra account alone.
+            Assert.Single(service.GetBankPosList(context, new LerndateiParams(1)));
+            Assert.Equal(new[] { 8400 }, service.GetLerndateiBankSummarized(context).Value.Select(b => b.Gegenkonto.Value));
             // Only the incoming invoices ('RE') come back; invoice 3, marked 'RA', does not.
             Assert.Equal(new[] { 3400, 4920 }, service.GetRechnungEingang(context).Select(r => r.Sachkonto.Value));
         }
